The text for the indexer, HandleAddRow and the primary-key lookup is assembled separately in GetBody, although all three generated members do the same thing: start from a null result, obtain a data row, and wrap it in a business object when there is one. The declaration, the null test and the constructor call are spelled out three times, so any change to how a row becomes a business object has to be repeated by hand and can easily drift. Have that shape described once, with the generated text staying exactly as it is now, character for character.

GetBody builds C# source by appending string pieces, and three of the members it emits share one core. The indexer getter, HandleAddRow and HandleFindBusinessObjectbyPrimaryKeyValue each declare a result of the business object type set to null, leave a blank line, fetch a DataRow called row, test it against null, and inside the braces assign a new business object built from this and ref row. Only the source of the row and a few surrounding details differ.

The cause of the awkwardness is that this core exists only as repeated string concatenation. The constructor call with its (this, ref row) arguments appears in three string literals, and so do the null declaration and the row test. If the generated business object ever takes another constructor argument, all three have to change together. Nothing in this class would complain if one were missed; the mistake would surface only when somebody compiles the generated output.

Before settling on a shape I compare the three variants closely, because the output must not move. The indexer and HandleAddRow both emit a Dbg.Log statement between fetching the row and testing it, while the primary-key lookup emits none. HandleAddRow surrounds the construction with try and catch and places the field assignments before it. The other two have the bare construction inside the braces. Those are the real differences; the rest is indentation.

So the shared part takes four inputs: the indentation, the call that yields the row, an optional log statement, and the finished statements that go inside the braces. I put that in a private method, GetRowWrapperString. The construction line itself goes into a second small method, GetNewBusinessObjectString, since HandleAddRow needs it in the middle of its try block rather than directly under the null test. With those two, the constructor call and the row test each have a single home.

I consider a helper that only emits the opening, up to the brace after the null test, leaving each member to close it. It would need one parameter fewer, but then an opening brace comes from one method and its partner from another, which is easy to unbalance in string-building code. Passing the inner statements in lets the same method write both braces, and the nesting in the generated text is then plain from reading one place.

I also consider a general helper that prefixes any text with indentation and appends a newline. That would shorten nearly every statement in GetBody, but it would leave the actual repetition intact: three members would still each know how a row is wrapped. It would also touch members that have nothing to do with rows. The knowledge worth keeping in one place is the row handling, so I limit the work to that.

The tempting next step is to include the blank line and the return statement as well. I stop short of it because of a detail in the indexer: its blank line before return is written with the child indentation, so it carries trailing whitespace, while the other two members emit a bare newline there. Folding them together would either alter the generated text or require a parameter that exists only to preserve stray whitespace. Leaving the ending in each member is simpler and honest about the difference.

Indentation needs care because the members do not measure it the same way. The indexer works from GetChildIndentation plus a tab, HandleAddRow from GetIndentation plus a tab, and the lookup from GetChildIndentation alone. The child indentation is probably the section's indentation plus one tab, but I do not rely on that. Each call passes exactly the prefix its member uses today, and passes the prefix for the construction line separately, so no assumption about the base class enters the result.

Take the lookup with the business object name Order. The present statements give, after the child indentation, Order result = null;, an empty line, DataRow row = HandleFindRowByPrimaryKeyValue(primaryKeyValue);, the test, an opening brace, one tab deeper result = new Order(this, ref row);, and a closing brace. With the new call the log argument is null, so no log text is written, and the same seven lines come out in the same order with the same prefixes.

For the indexer with the same name, the row call is HandleGetRowAt(index) and the log statement is Dbg.Log(row, this, "this[index]", "No row found at " + index);. Today that gives eight lines, from Order result = null; to the closing brace, all but the blank one starting at the child indentation plus a tab and the construction line sitting a further tab in. The new call writes the log line straight after the row line and otherwise follows the same sequence, so those eight lines are unchanged.

HandleAddRow is the member with the most inside its braces. I assemble its try block into a local string just before the member's commentary, once the column handling has finished filling setFieldValues. The order inside the block stays as it is: field assignments first, then the construction, then the catch that reports through HandleError. The comment explaining why a failing assignment leads to a null return moves with those statements, because that is where its explanation belongs.

The case without usable columns deserves a look, since setFieldValues can then still be null. Today it is appended to result, and C# string concatenation treats null as empty, so the try block simply contains the construction line. In the new arrangement it is appended to the local string in the same way, with the same effect. The log statement is different: appending a null one would still leave an indented empty line behind, so the shared method skips the whole line when none is given.

Callers need no adjustment. The class writer that uses this section sets the columns, sets the business object name and reads that name back, and none of those members is involved here. Both new methods are private, and they read the name through GetBusinessObjectName while GetBody runs, just as the present statements do, so a name set before GetBody is called reaches all three members as before.

A test should pin the complete text of GetBody rather than fragments of it, taken before the refactoring and compared afterwards, once with a couple of columns and once with none. Exact comparison matters because the likely slips are a missing tab, a lost newline or an extra blank line, and a loose check for the constructor call would accept all of them. The indexer's whitespace-only line and the lookup's missing log statement are the two details I would make sure that comparison covers.

@@ -153,6 +153,42 @@
 		}
 
 		/// <summary>
+		/// Builds the statements shared by every generated member that turns a data row into a
+		/// business object: a result that starts as null, the call that obtains the row, and a
+		/// block that runs only when there is a row. The caller emits the return statement.
+		/// </summary>
+		/// <param name="indentation">The prefix of each emitted line, except the blank one.</param>
+		/// <param name="rowCall">The generated call that obtains the row, without a semicolon.</param>
+		/// <param name="logStatement">The generated statement that logs a missing row, or null for none.</param>
+		/// <param name="wrapStatements">The complete, already indented lines inside the block.</param>
+		private string GetRowWrapperString( string indentation, string rowCall, string logStatement, string wrapStatements )
+		{
+			string	result = indentation + GetBusinessObjectName() + " result = null;" + Environment.NewLine;
+			result += Environment.NewLine;
+			result += indentation + "DataRow row = " + rowCall + ";" + Environment.NewLine;
+			// Without a log statement the whole line is left out, not just its text.
+			if ( logStatement != null )
+			{
+				result += indentation + logStatement + Environment.NewLine;
+			}
+			result += indentation + "if (row != null)" + Environment.NewLine;
+			result += indentation + "{" + Environment.NewLine;
+			result += wrapStatements;
+			result += indentation + "}" + Environment.NewLine;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the line that assigns a new business object, made from the collection and the
+		/// row, to the result of a generated member.
+		/// </summary>
+		private string GetNewBusinessObjectString( string indentation )
+		{
+			return indentation + "result = new " + GetBusinessObjectName() + "(this, ref row);" + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Builds the collection's members as text, each line prefixed with this section's
 		/// indentation. The result always starts with a newline, and when ShouldGenerateCode
 		/// returns false that newline is all it returns.
@@ -170,14 +206,11 @@
 				result += this.GetIndentation() + "{" + Environment.NewLine;
 				result += this.GetChildIndentation() + "get" + Environment.NewLine;
 				result += this.GetChildIndentation() + "{" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\t" + GetBusinessObjectName() + " result = null;" + Environment.NewLine;
-				result += Environment.NewLine;
-				result += this.GetChildIndentation() + "\tDataRow row = HandleGetRowAt(index);" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\tDbg.Log(row, this, \"this[index]\", \"No row found at \" + index);" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\tif (row != null)" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\t{" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\t\tresult = new " + GetBusinessObjectName() + "(this, ref row);" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\t}" + Environment.NewLine;
+				result += GetRowWrapperString(
+					this.GetChildIndentation() + "\t",
+					"HandleGetRowAt(index)",
+					"Dbg.Log(row, this, \"this[index]\", \"No row found at \" + index);",
+					GetNewBusinessObjectString( this.GetChildIndentation() + "\t\t" ) );
 				result += this.GetChildIndentation() + Environment.NewLine;
 				result += this.GetChildIndentation() + "\treturn result;" + Environment.NewLine;
 				result += this.GetChildIndentation() + "}" + Environment.NewLine;
@@ -291,30 +324,29 @@
 					}
 				}
 
+				// Field assignments come before the business object is created and sit inside the
+				// try. A failing assignment therefore goes to HandleError and the method returns
+				// null.
+				string	addRowStatements = this.GetIndentation() + "\t\ttry" + Environment.NewLine;
+				addRowStatements += this.GetIndentation() + "\t\t{" + Environment.NewLine;
+				addRowStatements += setFieldValues;
+				addRowStatements += GetNewBusinessObjectString( this.GetIndentation() + "\t\t\t" );
+				addRowStatements += this.GetIndentation() + "\t\t}" + Environment.NewLine;
+				addRowStatements += this.GetIndentation() + "\t\tcatch (Exception ex)" + Environment.NewLine;
+				addRowStatements += this.GetIndentation() + "\t\t{" + Environment.NewLine;
+				addRowStatements += this.GetIndentation() + "\t\t\tHandleError(\"HandleAddRow\", \"Failed to set field values\", ex);" + Environment.NewLine;
+				addRowStatements += this.GetIndentation() + "\t\t}" + Environment.NewLine;
+
 				result += GetCommentaryString( GetIndentation(), "Add a row (a business object).", null, "The row that was added." );
 				// HandleAddRow gets a new DataRow from the parameterless HandleAddRow overload,
 				// writes each column value into it, then wraps it in a business object.
 				result += this.GetIndentation() + "public " + GetBusinessObjectName() + " HandleAddRow(" + parameterList + ")" + Environment.NewLine;
 				result += this.GetIndentation() + "{" + Environment.NewLine;
-				result += this.GetIndentation() + "\t" + GetBusinessObjectName() + " result = null;" + Environment.NewLine;
-				result += Environment.NewLine;
-				result += this.GetIndentation() + "\tDataRow row = HandleAddRow();" + Environment.NewLine;
-				result += this.GetIndentation() + "\tDbg.Log(row, this, \"HandleAddRow\", \"No new data row obtained for \" + ObjectHelper.ShortClassName(this));" + Environment.NewLine;
-				result += this.GetIndentation() + "\tif (row != null)" + Environment.NewLine;
-				result += this.GetIndentation() + "\t{" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\ttry" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\t{" + Environment.NewLine;
-				// Field assignments come before the business object is created and sit inside the
-				// try. A failing assignment therefore goes to HandleError and the method returns
-				// null.
-				result += setFieldValues;
-				result += this.GetIndentation() + "\t\t\tresult = new " + GetBusinessObjectName() + "(this, ref row);" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\t}" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\tcatch (Exception ex)" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\t{" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\t\tHandleError(\"HandleAddRow\", \"Failed to set field values\", ex);" + Environment.NewLine;
-				result += this.GetIndentation() + "\t\t}" + Environment.NewLine;
-				result += this.GetIndentation() + "\t}" + Environment.NewLine;
+				result += GetRowWrapperString(
+					this.GetIndentation() + "\t",
+					"HandleAddRow()",
+					"Dbg.Log(row, this, \"HandleAddRow\", \"No new data row obtained for \" + ObjectHelper.ShortClassName(this));",
+					addRowStatements );
 				result += Environment.NewLine;
 				result += this.GetIndentation() + "\treturn result;" + Environment.NewLine;
 				result += this.GetIndentation() + "}" + Environment.NewLine;
@@ -326,13 +358,11 @@
 				// business object, or returns null when no row is found.
 				result += this.GetIndentation() + "public " + GetBusinessObjectName() + " HandleFindBusinessObjectbyPrimaryKeyValue(decimal primaryKeyValue)" + Environment.NewLine;
 				result += this.GetIndentation() + "{" + Environment.NewLine;
-				result += this.GetChildIndentation() + GetBusinessObjectName() + " result = null;" + Environment.NewLine;
-				result += Environment.NewLine;
-				result += this.GetChildIndentation() + "DataRow row = HandleFindRowByPrimaryKeyValue(primaryKeyValue);" + Environment.NewLine;
-				result += this.GetChildIndentation() + "if (row != null)" + Environment.NewLine;
-				result += this.GetChildIndentation() + "{" + Environment.NewLine;
-				result += this.GetChildIndentation() + "\tresult = new " + GetBusinessObjectName() + "(this, ref row);" + Environment.NewLine;
-				result += this.GetChildIndentation() + "}" + Environment.NewLine;
+				result += GetRowWrapperString(
+					this.GetChildIndentation(),
+					"HandleFindRowByPrimaryKeyValue(primaryKeyValue)",
+					null,
+					GetNewBusinessObjectString( this.GetChildIndentation() + "\t" ) );
 				result += Environment.NewLine;
 				result += this.GetChildIndentation() + "return result;" + Environment.NewLine;
 				result += this.GetIndentation() + "}" + Environment.NewLine;
